The Steam login screen repeats several pieces of its own logic. The link and login requests are each built and sent in full, moving focus to the field below is written out for both Tab and Enter, and the two text fields are cleaned and checked by twin statements. Popping back to the caller also appears twice. A fix to one copy can easily miss the other, so the two paths could drift apart. Each rule should live in one place, while requests, log texts, key timing, focus movement and the success callback behave exactly as they do today.

This component does a handful of small jobs, and most of them are written twice. Nothing misbehaves at the moment, so the need is purely one of upkeep: whoever changes how a login request is sent, or how focus moves, has to know that a second copy exists and repeat the change there. I want one definition for each rule and no difference that a player or a calling class can notice.

The clearest case is the pair LinkAccount and TryLoginIntoExistingAccount. Both create a WWWForm, add the ticket under authTicket, wrap the result of Generate(form.data) in a WwwRun, and call Show on the popup with the same trailing arguments: LoggedIn, null, true, null, false. Only two things really differ, namely which WwwCall is used and whether Username and Password are added. The shared part is long enough to hide that small difference.

I split that shared part in two. CreateTicketForm returns a form that already holds authTicket, and ShowLoginCall takes the call and the finished form and shows the popup. One method with optional username and password parameters would also remove the repetition, but it would need a rule for when to leave those fields out, which is a branch the present code does not have. With two helpers, linking simply adds its two fields between the steps.

Field order is worth keeping, because the server side probably reads the fields by name but I have no reason to test that assumption. Take the ticket QUJD, the username ann and the password pw. Today linking adds authTicket=QUJD, then Username=ann, then Password=pw. With the helpers, authTicket is still added first, inside CreateTicketForm, and the other two follow in LinkAccount. Plain login still sends authTicket alone.

The popup arguments deserve the same care. The run of null, true, null, false is opaque at the call site, and two copies of it invite someone to flip one and forget the other. In ShowLoginCall it stands once, with LoggedIn as the success handler for both requests. I keep the values as they are and do not try to name them, since their meaning belongs to the popup class.

Keyboard handling is the second large repetition. The Tab branch and the fallback of the Enter branch contain the same nested checks: is anything selected, what is the selectable below it, and is there one at all. The comment above the Enter branch even says that it moves focus down like Tab. MoveFocusDown makes that sentence literally true, because both branches call the same method.

Inside MoveFocusDown I read the selected object once into a local and return early when it is null, which flattens the nesting. Today the property is read once for the check and again for the lookup, with nothing in between that could move the selection, so a single read gives the same object. A selected object without a Selectable component would fail on the lookup today and still would; I leave that alone because this work is not meant to alter outcomes.

Both key branches also begin with the same two statements, a log entry and an update of _inputStarted. RecordKeyPress takes the key name and does both. If Tab is handled at 12.5 seconds, the log reads "Tab pressed 12.5" and _inputStarted becomes 12.5, now and afterwards. A frame at 12.6 is skipped because 0.1 is below the 0.25 limit, while one at 12.75 is handled, since the comparison is strictly less than.

One detail of Update must survive. The time check happens only at the top, and the Tab and Enter conditions are separate if statements, not an if and an else. Holding both keys in the same frame therefore handles Tab first and Enter straight after it. Folding the two into a single dispatch would be shorter still, but it would quietly change that case, so the two conditions stay where they are and only their bodies shrink.

The text fields are a smaller matter, but they follow the same pattern. UpdateLoginButtonState strips newlines with one statement per field and then repeats the trimmed length test per field. StripNewlines and HasText say each thing once. I considered one helper that both strips and tests, but joining two such calls with && would skip the password field whenever the username is blank, leaving its newlines in place. Keeping the two steps apart avoids that trap.

With "ann\n" in the username and "pw" in the password, today's code rewrites the username to "ann" and enables the link button, and the helpers do the same in the same order. With three spaces in the username and "pw" in the password, the trimmed length is 0, so the button is disabled either way. Assigning text from inside this handler can probably raise the change event again, but the assignments are the same ones, so any such nesting is unaffected.

The last repetition is the way back to the caller. Login pops the screen and runs onSuccess(screen) when the player is already logged in, and the end of LoggedIn does the same with _screen and _onSuccess. ReturnToCaller holds that step for both. It has to be static, because Login is static and has no component instance at that point. The purchase handling just above it in LoggedIn is a separate concern and stays untouched.

There is one subtle shift here. The present lambda in LoggedIn reads _onSuccess and _screen when the pop calls back, whereas ReturnToCaller receives their values when the pop is requested. That matters only if either field is reassigned during the pop, which is improbable but should be checked before this lands. The public signature of Login does not move, so LoginV2, which calls SteamLoginV2.Login(screen, onSuccess), compiles and gets its callback as before.

A test should pin the places where the copies meet. For requests, that means the field names and order for linking and for plain login, and that each uses its own WwwCall. For the keyboard, Tab and Enter with a disabled onEnterButton should land on the same selectable, an interactable button should be clicked without moving focus, and an empty selection should do nothing. For the way back, the callback should receive the screen both when already logged in and after a reply.

@@ -53,9 +53,7 @@
 
   public static void Login(qualenia.cardsystem.Nav2Screen screen, System.Action<qualenia.cardsystem.Nav2Screen> onSuccess) {
     if (LoginInfo.Instance.IsLoggedIn) {
-      screen.NavManager.PopScreen(() => {
-        onSuccess(screen);
-      });
+      ReturnToCaller(screen, onSuccess);
     } else {
       screen.NavManager.PushScreen("SteamLoginTest", (s) => {
         var login = FindObjectOfType<SteamLoginV2>();
@@ -92,9 +90,15 @@
       purchaseRepository.SetPurchased((ObscuredBool)false);
     }
 
-    _screen.NavManager.PopScreen(() => {
-
-      _onSuccess(_screen);
+    ReturnToCaller(_screen, _onSuccess);
+  }
+
+  /// <summary>
+  /// Pops the current screen, then passes the given screen to the success callback.
+  /// </summary>
+  private static void ReturnToCaller(Nav2Screen screen, Action<Nav2Screen> onSuccess) {
+    screen.NavManager.PopScreen(() => {
+      onSuccess(screen);
     });
   }
 
@@ -110,10 +114,18 @@
   private void UpdateLoginButtonState(string inp) {
     // Strips typed newlines from both fields. The link button is enabled only when both hold
     // non-whitespace text.
-    _loginInput.text = _loginInput.text.Replace("\n", string.Empty);
-    _passwordInput.text = _passwordInput.text.Replace("\n", string.Empty);
-
-    _linkButton.interactable = _loginInput.text.Trim().Length > 0 && _passwordInput.text.Trim().Length > 0;
+    StripNewlines(_loginInput);
+    StripNewlines(_passwordInput);
+
+    _linkButton.interactable = HasText(_loginInput) && HasText(_passwordInput);
+  }
+
+  private static void StripNewlines(InputField input) {
+    input.text = input.text.Replace("\n", string.Empty);
+  }
+
+  private static bool HasText(InputField input) {
+    return input.text.Trim().Length > 0;
   }
 
   public void CreateClick() {
@@ -123,21 +135,32 @@
   }
 
   private void LinkAccount(string ticket) {
+    var form = CreateTicketForm(ticket);
+    form.AddField("Username", _loginInput.text);
+    form.AddField("Password", _passwordInput.text);
+
+    ShowLoginCall(steamLinkCall, form);
+  }
+
+  private void TryLoginIntoExistingAccount(string ticket) {
+    ShowLoginCall(steamLoginCall, CreateTicketForm(ticket));
+  }
+
+  /// <summary>
+  /// Creates a form that already holds the ticket; callers add any further fields after it.
+  /// </summary>
+  private static WWWForm CreateTicketForm(string ticket) {
     var form = new WWWForm();
     form.AddField("authTicket", ticket);
-    form.AddField("Username", _loginInput.text);
-    form.AddField("Password", _passwordInput.text);
-
-    var www = new WwwRun(steamLinkCall.Generate(form.data));
-    _wwwCallPopup.Show(steamLinkCall, www, LoggedIn, null, true, null, false);
-  }
-
-  private void TryLoginIntoExistingAccount(string ticket) {
-    var form = new WWWForm();
-    form.AddField("authTicket", ticket);
-    
-    var www = new WwwRun(steamLoginCall.Generate(form.data));
-    _wwwCallPopup.Show(steamLoginCall, www, LoggedIn, null, true, null, false);
+    return form;
+  }
+
+  /// <summary>
+  /// Sends the form with the given call through the popup. A successful reply reaches LoggedIn.
+  /// </summary>
+  private void ShowLoginCall(WwwCall call, WWWForm form) {
+    var www = new WwwRun(call.Generate(form.data));
+    _wwwCallPopup.Show(call, www, LoggedIn, null, true, null, false);
   }
 
   #region Steam Auth
@@ -197,32 +220,40 @@
     // All key handling is skipped within 0.25 seconds of the last handled press.
     if (Time.realtimeSinceStartup - _inputStarted < InputDelta) { return; }
     if (Input.GetKey(KeyCode.Tab)) {
-      QualeniaLogger.Log("Tab pressed " + Time.realtimeSinceStartup);
-      _inputStarted = Time.realtimeSinceStartup;
-      if (EventSystem.current.currentSelectedGameObject != null) {
-        // Tab moves focus to the selectable below the current one, if there is one.
-        var nextSelectable = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
-        if (nextSelectable != null) {
-          nextSelectable.Select();
-        }
-      }
+      RecordKeyPress("Tab");
+      MoveFocusDown();
     }
 
     if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter)) {
-      QualeniaLogger.Log("Enter pressed " + Time.realtimeSinceStartup);
-      _inputStarted = Time.realtimeSinceStartup;
+      RecordKeyPress("Enter");
       // Enter clicks the assigned enter button when it is interactable; otherwise it moves focus
       // down like Tab.
       if (onEnterButton != null && onEnterButton.interactable) {
         onEnterButton.onClick.Invoke();
       } else {
-        if (EventSystem.current.currentSelectedGameObject != null) {
-          var nextSelectable = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
-          if (nextSelectable != null) {
-            nextSelectable.Select();
-          }
-        }
+        MoveFocusDown();
       }
     }
   }
+
+  /// <summary>
+  /// Logs a handled key press and restarts the InputDelta wait.
+  /// </summary>
+  private void RecordKeyPress(string keyName) {
+    QualeniaLogger.Log(keyName + " pressed " + Time.realtimeSinceStartup);
+    _inputStarted = Time.realtimeSinceStartup;
+  }
+
+  /// <summary>
+  /// Moves focus to the selectable below the current one, if there is one.
+  /// </summary>
+  private static void MoveFocusDown() {
+    var selected = EventSystem.current.currentSelectedGameObject;
+    if (selected == null) { return; }
+
+    var nextSelectable = selected.GetComponent<Selectable>().FindSelectableOnDown();
+    if (nextSelectable != null) {
+      nextSelectable.Select();
+    }
+  }
 }
